When a GeoJSON file is uploaded to a geometry-saving layer, the geometry operation is always forced to "all". Callers cannot choose another operation. Uploads should accept an optional "operation" form field. When the field is missing or blank, the behaviour stays as it is today.

UploadFiles reads unitId, userId and layerId from the form. For each uploaded file whose layer has the geometrysavingfile type and whose text passes the substring pre-filter, it deserializes an XGeoJson and sets LayerId from the form. It then hard-codes Operation to "all" before calling AddUpdateGeometrys. Whatever operation the uploaded JSON carries is overwritten, and the form offers no way to ask for anything else. The layer id already comes from the form, so taking the operation from the form too fits the existing pattern.

I read one more form value, "operation", next to the other TryGetValue calls so it is resolved once for the whole batch, just as layerId is. I would rather not trust the operation inside the uploaded JSON. The current comment states on purpose that form values override the file, and I keep that rule. The value is trimmed. If it ends up empty or whitespace it falls back to "all", so existing clients that never send the field behave exactly as before. I do not check the value against a list here. The set of operations AddUpdateGeometrys accepts probably lives in that method, and duplicating it would let the two drift apart.

Edge cases: a missing key gives an empty StringValues, whose ToString is the empty string, so the result is "all". A key sent twice makes ToString join the values with a comma, so "a" and "b" become "a,b". That value is handed on as is, and AddUpdateGeometrys has to reject it. The field only matters on the GeoJSON branch. Files on layers of other types ignore it, and so do files that fail the pre-filter. The comment above the assignment has to be updated, because it no longer always says "all". A test should cover three cases: no field gives "all", "  all  " gives "all", and an explicit value reaches AddUpdateGeometrys trimmed.

Example: a form with layerId=3 and no operation field calls AddUpdateGeometrys with Operation "all", both now and after the change. A form with layerId=3 and operation=" update " is forced to "all" today. With the new lines it passes "update".

@@ -40,6 +40,16 @@
             userId = Convert.ToInt32(userIdStr);
             formCollection.TryGetValue("layerId", out StringValues layerIdStr);
             int layerId = Convert.ToInt32(layerIdStr);
+
+            // Optional geometry operation for GeoJSON uploads. A missing or blank value keeps
+            // the previous behaviour of "all"; any other value is trimmed and passed on as is.
+            // A key sent several times arrives comma-joined by StringValues.ToString().
+            formCollection.TryGetValue("operation", out StringValues operationStr);
+            string operation = operationStr.ToString().Trim();
+            if (string.IsNullOrWhiteSpace(operation))
+            {
+                operation = "all";
+            }
             formCollection.TryGetValue("uploadEntityConnectorActionId", out StringValues uploadEntityConnectorActionIdStr);
 
 
@@ -124,11 +134,11 @@
                                 if (xGeoJson is not null)
                                 {
 
-                                    // The target layer comes from the form, overriding whatever
-                                    // the uploaded JSON contains, and the operation is set to
-                                    // "all" before handing off.
+                                    // The target layer and the operation both come from the form,
+                                    // overriding whatever the uploaded JSON contains. The operation
+                                    // defaults to "all" when the form does not supply one.
                                     xGeoJson.LayerId = layerId;
-                                    xGeoJson.Operation = "all";
+                                    xGeoJson.Operation = operation;
 
                                     // The type and format change only after AddUpdateGeometrys
                                     // completes without throwing.
